A TextBox with IsRestriction on accepts only ASCII letters and digits. A field whose values legitimately contain a hyphen or underscore therefore cannot use the restriction: the key is swallowed, and pasted text loses the character silently. Let a restricted TextBox name extra characters to accept, through an attached string property called AllowedSymbols that sits beside IsRestriction and can be set from XAML. Named characters must work both typed and pasted; any other symbol must still end up out of the text. Boxes that don't set it must behave as today. Changing the setting need not rewrite text already in the box.

The restriction works in two stages. OnKeyDown decides by key code which keys get through, and OnTextChanged then passes the whole text to charCheck, which keeps a character only if it matches `^[0-9a-zA-Z]+$` on its own. Both stages have the same fixed idea of what is acceptable, and nothing on the TextBox can widen it. A field that needs one more character has to give up the restriction altogether.

Take "AB-1" with the restriction on. Typed, the hyphen key matches none of the accepted keys, so OnKeyDown suppresses it and the user gets "AB1". Pasted, the text arrives whole, charCheck tests each character, drops the hyphen and returns "AB1", which OnTextChanged needs to write back because it differs from the text. Either way the value changes without any sign to the user, which is a poor result for a field where the hyphen is part of the value.

I want the extra characters to be data on the control, so a second attached property next to IsRestriction is the natural shape. A string is enough: each character in it is accepted literally, and a XAML author can write "-_" without learning a syntax. The default is an empty string, meaning no extras, so a box that never mentions the property keeps the present rules.

Another option is to let the author supply a pattern, since charCheck already uses a Regex. I decide against it. A pattern says nothing about which keys to let through, it is easy to get wrong in markup, and a hyphen or a closing bracket has special meaning inside a character class. Splicing the symbols into the existing class would raise the same escaping problem. Keeping the pattern as it is and adding a plain `IndexOf(c) >= 0` test beside it avoids all of that, and the comparison is by exact character, so a full-width hyphen does not slip in when only the ASCII one is named.

The text stage alone is not sufficient. If only charCheck learned about the symbols, pasting "AB-1" would work but typing the hyphen would not, because the key is stopped before any text changes. So OnKeyDown has to open up as well, and here key codes are awkward: which physical key produces which symbol depends on the keyboard layout, and Shift does not show in the code at all. A table from characters to keys would be right on one layout and wrong on the next.

So I don't try to be exact at the key stage. As soon as any symbol is named, a small helper, isSymbolKey, lets through the numeric keypad operators, from Multiply to Divide, and the layout-dependent symbol keys, from Oem1 to Oem102. Space is neither, so it passes only when a space is itself among the named characters. With nothing named the helper returns false and the key decision is exactly the current one. Function keys and everything else outside those ranges stay suppressed.

The price is that an unwanted symbol can reach the box for a moment. With "-" named, typing "." now passes OnKeyDown, and charCheck takes it out again when the text changes. That is already how Shift+1 is treated: the key passes, and the exclamation mark is stripped afterwards. It does mean that typing an unaccepted symbol over a selection replaces the selection before the symbol is removed, as Shift+1 does now. I accept that in boxes that opt in, because the final text is always correct.

With "-" named, the new rules give this: "AB-1" comes back from charCheck unchanged whether typed or pasted, so there is nothing to write back. A pasted "A.B-1" becomes "AB-1", since the dot is neither alphanumeric nor named. Text made only of symbols changes too: today "--" leaves charCheck with null and the box is cleared, whereas with "-" named it stays "--". Without the property, all three inputs give what they give now: "AB1", "AB1" and an empty box.

A binding can deliver null for the property, and both consumers have to survive that. isSymbolKey and charCheck each go through `string.IsNullOrEmpty` before touching the string, so null and empty mean the same thing. Digits or letters in the string are harmless, since those characters are accepted already.

Both handlers read the property from the TextBox each time they run, so it does not matter whether IsRestriction or AllowedSymbols is set first, and no handler needs to be attached again when the symbols change. I leave existing text alone on such a change and let the next text change apply the new set; a callback that rewrites the box would be a surprising side effect of a setting. One ordering caveat remains: if Text is assigned while the restriction is on and the symbols are not yet set, it is filtered without them. Markup with literal text should name the symbols first, and bound fields still have to be checked for this.

Several comments describe the rule as purely alphanumeric, including the one about Shift+1 and the one explaining why charCheck returns null. They become wrong once a box opts in, so they change along with the behaviour. charCheck is private, so giving it a second parameter affects only its caller here. The public accessors for IsRestriction stay as they are, which keeps any markup that uses them working.

Tests should pin down the pair of outcomes for the same input: a restricted TextBox assigned "AB-1" ends as "AB1" without the property and as "AB-1" with "-" named. Next to that I would check "A.B-1" giving "AB-1", a null property behaving like an empty one, and "--" surviving only when named. Such tests need an STA thread because they create a real TextBox. The key ranges are harder to drive from a unit test, so typing a hyphen from both the main block and the keypad is probably best checked by hand.

@@ -539,10 +539,30 @@
 
     /// <summary>
     /// When IsRestriction is true on a TextBox, keys are filtered and the text is reduced to ASCII
-    /// letters and digits.
+    /// letters and digits, plus any characters named in AllowedSymbols.
     /// </summary>
     public class TextBoxBehaviors
     {
+        /// <summary>
+        /// Characters accepted in addition to ASCII letters and digits while IsRestriction is true;
+        /// for example, "-_" keeps "AB-01_2" as it is. The default is empty, which accepts no
+        /// others. The handlers read the value on each input, so changing it leaves the text
+        /// already in the box alone until that text next changes.
+        /// </summary>
+        public static readonly DependencyProperty AllowedSymbolsProperty = DependencyProperty.RegisterAttached("AllowedSymbols", typeof(string), typeof(TextBoxBehaviors), new UIPropertyMetadata(string.Empty));
+
+
+        [AttachedPropertyBrowsableForType(typeof(TextBox))]
+        public static string GetAllowedSymbols(DependencyObject obj)
+        {
+            return (string)obj.GetValue(AllowedSymbolsProperty);
+        }
+
+        [AttachedPropertyBrowsableForType(typeof(TextBox))]
+        public static void SetAllowedSymbols(DependencyObject obj, string value)
+        {
+            obj.SetValue(AllowedSymbolsProperty, value);
+        }
       
         /// <summary>
         /// The default is false, and IsRestrictionChanged runs on every change of the value.
@@ -572,10 +592,10 @@
             if (tb == null)
                 return;
 
-            // KeyDown -> pass only 0-9, A-Z and editing keys
+            // KeyDown -> pass only 0-9, A-Z, editing keys and, if AllowedSymbols is set, symbol keys
             tb.KeyDown -= new System.Windows.Input.KeyEventHandler(OnKeyDown);
 
-            // TextChanged -> remove non-alphanumeric characters
+            // TextChanged -> remove characters neither alphanumeric nor named in AllowedSymbols
             tb.TextChanged -= new System.Windows.Controls.TextChangedEventHandler(OnTextChanged);
 
             // Despite its name, this local holds the new value, so handlers are added only when
@@ -592,7 +612,23 @@
         }
 
         /// <summary>
-        /// 英数字とDelete・BackSpace・Tabを通して
+        /// True when allowedSymbols names at least one character and the key can type a symbol.
+        /// Space passes only when it is named itself.
+        /// </summary>
+        private static bool isSymbolKey(System.Windows.Input.Key key, string allowedSymbols)
+        {
+            if (string.IsNullOrEmpty(allowedSymbols))
+                return false;
+
+            // Which key types which symbol depends on the keyboard layout, so all symbol keys pass
+            // and OnTextChanged strips the symbols that aren't named.
+            return (key >= System.Windows.Input.Key.Multiply && key <= System.Windows.Input.Key.Divide) // テンキーの記号で入力
+                || (key >= System.Windows.Input.Key.Oem1 && key <= System.Windows.Input.Key.Oem102) // 記号キーで入力
+                || (key == System.Windows.Input.Key.Space && allowedSymbols.IndexOf(' ') >= 0);
+        }
+
+        /// <summary>
+        /// 英数字とDelete・BackSpace・Tab、AllowedSymbols指定時は記号キーも通して
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -607,11 +643,13 @@
                 || (e.Key >= System.Windows.Input.Key.NumPad0 && e.Key <= System.Windows.Input.Key.NumPad9)　　// テンキーの数字で入力
                 || (e.Key >= System.Windows.Input.Key.A && e.Key <= System.Windows.Input.Key.Z)
                 || (System.Windows.Input.Key.Delete == e.Key || System.Windows.Input.Key.Back == e.Key)
-                || System.Windows.Input.Key.Tab == e.Key)
+                || System.Windows.Input.Key.Tab == e.Key
+                || isSymbolKey(e.Key, GetAllowedSymbols(tb)))
 
             {
                 // Setting Handled to true suppresses a key. Key codes ignore Shift, so Shift+1
-                // passes here and the symbol it types is stripped later by OnTextChanged.
+                // passes here and the symbol it types is stripped later by OnTextChanged, unless
+                // AllowedSymbols names it.
                 e.Handled = false;
             }
             else
@@ -621,8 +659,8 @@
         }
 
         /// <summary>
-        /// Removes everything but ASCII letters and digits and keeps the caret near its place in
-        /// the remaining text.
+        /// Removes everything but ASCII letters, digits and the characters named in AllowedSymbols,
+        /// and keeps the caret near its place in the remaining text.
         /// </summary>
         private static void OnTextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
@@ -630,10 +668,10 @@
             if (tb == null)
                 return;
 
-            //英数字だけ残す
+            //英数字と許可された記号だけ残す
             if (!string.IsNullOrEmpty(tb.Text))
             {
-                string str = charCheck(tb.Text);
+                string str = charCheck(tb.Text, GetAllowedSymbols(tb));
                 if (!string.IsNullOrEmpty(str))
                 {
                     if (tb.Text != str)
@@ -652,7 +690,7 @@
                 }
                 else
                 {
-                    // Nothing alphanumeric remained, so charCheck returned null, and assigning
+                    // No accepted character remained, so charCheck returned null, and assigning
                     // that clears the box.
                     tb.Text = str;
                 }
@@ -663,13 +701,16 @@
         /// 文字チェック
         /// </summary>
         /// <param name="input"></param>
-        private static string charCheck(string input)
-        {
-            //英数字だけ残す
+        /// <param name="allowedSymbols">英数字以外に許可する文字（null・空は許可なし）</param>
+        private static string charCheck(string input, string allowedSymbols)
+        {
+            //英数字と許可された記号だけ残す
             Regex objex = new Regex(@"^[0-9a-zA-Z]+$");
-
-            // Each character is tested alone against the pattern, so only 0-9, a-z and A-Z
-            // survive; full-width digits and letters of other scripts are dropped.
+            bool hasSymbols = !string.IsNullOrEmpty(allowedSymbols);
+
+            // Each character is tested alone, so only 0-9, a-z, A-Z and the exact characters in
+            // allowedSymbols survive; full-width digits and letters of other scripts are dropped
+            // unless they are named there.
             List<char> cList = new List<char>();
             cList.AddRange(input.ToCharArray());
 
@@ -679,7 +720,7 @@
 
             foreach (var c in cList)
             {
-                if (objex.IsMatch(c.ToString()))
+                if (objex.IsMatch(c.ToString()) || (hasSymbols && allowedSymbols.IndexOf(c) >= 0))
                 {
                     if (string.IsNullOrEmpty(result))
                     {
